The blinker fails badly when something goes wrong. If the GameObject has no Image, enabling it throws a bare NullReferenceException, Update keeps throwing every frame, and the midpoint callback never fires. If a callback listener throws on the instant path (a blink time near zero, as the menu tests use), the object never deactivates and the callback runs again on every frame. A negative blink time is also accepted without any comment. Each of these should produce a clear message that names the object, and the blink should still finish: the callback runs once and the object hides.

The blinker has three paths. On the first enable, Start handles a near-zero totalBlinkTime by invoking functionToCall and deactivating. On later enables, Update does the same thing by calling Start. For a real blink time, Update raises alpha to the midpoint, invokes functionToCall there, and then fades out. Every path assumes an Image component exists and that the callback returns normally. Neither assumption is checked.

The missing Image is the worst case. In OnEnable, GetComponent<Image>() returns null and the line after timer = 0, darkImage.color, throws a NullReferenceException. That exception cuts OnEnable short, so halfBlinkTime is never computed and objLoading is never hidden. On a first enable halfBlinkTime is still 0, so Update finds timer < 0 false and goes straight to the fade-out branch. That branch throws on darkImage.color every frame until timer passes totalBlinkTime. Take totalBlinkTime = 2. The console fills with anonymous exceptions for two seconds, the object then hides, and functionToCall never runs at all. The scene change or reset that the blink was meant to trigger silently does not happen.

I want a missing Image to produce one clear error that names the object and says what is needed. The blink should then degrade to the instant path: run the callback once and hide. There is nothing to fade, and the caller still depends on the callback. Skipping it would turn a setup mistake into a stuck menu. To get this, I guard the alpha reset in OnEnable and treat darkImage == null like a near-zero blink time. That applies both in Start and in the check at the top of Update. Start runs right after OnEnable on the first enable and deactivates the object, so Update never reaches the fade code with a null image. On later enables, the check in Update catches it before any color access. The error repeats on each enable because darkImage stays null. That is acceptable, since every such blink is degraded.

The second weakness is a throwing callback. On the instant path, Start calls functionToCall.Invoke() before gameObject.SetActive(false). If a listener throws, the deactivation never happens and the object stays active. Update then sees totalBlinkTime < 0.001f on the next frame and calls Start again, which invokes the callback again and throws again. Take totalBlinkTime = 0 and a listener that throws. Today the listener runs once per frame indefinitely and the blinker never hides. After the fix the exception is logged once with the object as context, the object deactivates, and the callback is not repeated.

At the midpoint the damage today is smaller. The timer has already been snapped to halfBlinkTime and the image is opaque when the callback runs. After the exception escapes Update, the next frame goes to the fade-out branch and the blink finishes. Even so, the exception reaches the console with no hint that a blinker callback caused it. Routing both invocations through one small helper keeps the behavior the same on both paths. The helper catches the exception, logs a line naming the object and explaining that the blink still completes, and then passes the exception itself to Debug.LogException with the component as context, so the stack trace is kept. The visible change for callers is that a throwing listener no longer propagates out of Start or Update. I will state that clearly, because it is the point of the change.

I considered just reordering Start so that SetActive(false) runs before the invoke. That fixes the repeat loop but leaves the midpoint path with a raw exception, and it changes the order in which listeners see the object's active state. Some callbacks may check or re-enable the blinker, so I keep the current order. Catching in one helper also keeps the existing null check on functionToCall in a single place instead of two.

A negative totalBlinkTime is currently absorbed by the < 0.001f check without comment. That is harmless at runtime, but it is almost certainly a typo in the inspector. A warning in OnEnable that gives the value and says the fade is skipped costs nothing and points straight at the cause. Zero stays silent, because the menu tests set totalBlinkTime = 0 on purpose to skip the fade. That must keep working exactly as it does today.

Comments need care. The comment above the check in Update says that Start runs only on the first enable. That is still true, but the check now also covers the missing image, so I extend it. The comment above Start describes only the near-zero case, so it gains the missing-image case too. The new helper gets a short comment explaining why it swallows exceptions.

Tests should pin down four things. An instant blink whose listener throws deactivates after exactly one invocation. A timed blink whose listener throws still fades out and deactivates. A blinker without an Image logs an error, invokes its callback once and deactivates, without a NullReferenceException. And totalBlinkTime = 0 with a well-behaved listener behaves exactly as it does now.

@@ -22,13 +22,25 @@
         if (darkImage == null)
         {
             darkImage = GetComponent<Image>();
+            if (darkImage == null)
+            {
+                Debug.LogError("BlinkerScript on '" + name + "' needs an Image component on the same GameObject to draw the fade; the blink is skipped and functionToCall runs at once.", this);
+            }
         }
 
         timer = 0;
 
-        darkImage.color = new Color(0, 0, 0, 0);
+        if (darkImage != null)
+        {
+            darkImage.color = new Color(0, 0, 0, 0);
+        }
 
         halfBlinkTime = totalBlinkTime / 2;
+
+        if (totalBlinkTime < 0)
+        {
+            Debug.LogWarning("BlinkerScript on '" + name + "' has a negative totalBlinkTime (" + totalBlinkTime + "); the fade is skipped and functionToCall runs at once.", this);
+        }
 
         if (objLoading != null)
         {
@@ -37,13 +49,11 @@
     }
     void Start()
     {
-        // A near-zero blink time skips the fade: the callback runs at once and the object hides.
-        if (totalBlinkTime < 0.001f)
+        // A near-zero blink time, or a missing Image, skips the fade: the callback runs at once
+        // and the object hides.
+        if (totalBlinkTime < 0.001f || darkImage == null)
         {
-            if (functionToCall != null)
-            {
-                functionToCall.Invoke();
-            }
+            InvokeCallback();
 
             gameObject.SetActive(false);
         }
@@ -54,8 +64,9 @@
     {
         
 
-        // Start runs only on the first enable, so a later enable skips the fade here.
-        if (totalBlinkTime < 0.001f)
+        // Start runs only on the first enable, so a later enable skips the fade here, both for a
+        // near-zero blink time and for a missing Image.
+        if (totalBlinkTime < 0.001f || darkImage == null)
         {
             Start();
             return;
@@ -77,10 +88,7 @@
 
                 darkImage.color = new Color(0, 0, 0, 1);
 
-                if (functionToCall != null)
-                {
-                    functionToCall.Invoke();
-                }
+                InvokeCallback();
             }
             else
             {
@@ -112,5 +120,25 @@
         }
     }
 
+    // Runs functionToCall and reports a failing listener without letting it stop the blink, so the
+    // object still hides and the callback is never repeated every frame.
+    void InvokeCallback()
+    {
+        if (functionToCall == null)
+        {
+            return;
+        }
+
+        try
+        {
+            functionToCall.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BlinkerScript on '" + name + "': a functionToCall listener threw; the blink still finishes.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
     public UnityEngine.Events.UnityEvent functionToCall;
 }
